The login tests only exercise a single client, so nothing checks that a login authorizes just the client that holds its session cookie. We want a case showing that another client stays refused until it logs in itself, while the first keeps working.

Right now the Login test uses one anonymous HttpClient. It shows that GetRootPath and GetChildFiles fault with "Invalid login token" before any login, and that a wrong password returns "false". Every other test except DefaultPage_RendersForm1 calls LoggedIn, which builds a fresh HttpClient per test and relies on its session cookie. The header comment says that cookie "authorizes later calls", but no test shows that the authorization stays with that client. If the service remembered a login globally rather than per session, every test that calls LoggedIn would still pass, because each one logs in before it calls anything.

The cleanest way to cover this uses only what the file already has. I log in one client through LoggedIn and create a second HttpClient with the same BaseAddress and no login. I check that the second client is still refused while the first keeps getting results. Then the second client logs in, and I check that both now work side by side. I prefer this over a second login with a different user, because the fixture's rfsdb.ini is only known to hold admin/admin123. I also leave the existing Login test untouched, since it pins down the anonymous and wrong-password behaviour that should stay exactly as it is.

Some concrete cases. GetRootPath on the logged-in client should return site.Root, the same value GetRootPath_FolderHoldingSite expects. The same call on the fresh client should return a faultstring containing "Invalid login token". A listing such as GetChildFiles on site.Root from the fresh client should fault the same way. After the fresh client's Login returns "true", its GetRootPath should equal site.Root as well. The first client should still return site.Root after that, which shows the second login neither replaced nor invalidated the first session.

The tests share one site process, and this case creates no files, so it cannot clash with the others. I also want to sharpen the header comment so it says the cookie authorizes only that client's own calls, which is what the new case now pins down.

@@ -3,7 +3,8 @@
  * hand-built SOAP 1.1 requests. The fixture copies a fixed list of site files into Root/site, so
  * the site folder's parent, Root, is the area the service browses and writes. Every test except
  * the anonymous checks logs in on its own HttpClient, whose session cookie then authorizes later
- * calls. All tests share one site process and create distinctly named files under Root.
+ * calls made by that client only; other clients stay refused until they log in themselves. All
+ * tests share one site process and create distinctly named files under Root.
  */
 using System.Diagnostics;
 using System.Text;
@@ -91,6 +92,20 @@
     }
 
     [Fact]
+    public async Task Login_AuthorizesOnlyItsOwnClient() {
+      var client = await LoggedIn();
+      var other = new HttpClient { BaseAddress = site.Url };
+      // The first client's login does not carry over to a client without its session cookie.
+      Assert.Contains("Invalid login token", await Text(other, "GetRootPath"));
+      Assert.Contains("Invalid login token", await Text(other, "GetChildFiles", ("dir", site.Root)));
+      Assert.Equal(site.Root, await Text(client, "GetRootPath"));
+      // Once the other client logs in, both sessions work side by side.
+      Assert.Equal("true", await Text(other, "Login", ("userName", "admin"), ("password", "admin123")));
+      Assert.Equal(site.Root, await Text(other, "GetRootPath"));
+      Assert.Equal(site.Root, await Text(client, "GetRootPath"));
+    }
+
+    [Fact]
     public async Task GetRootPath_FolderHoldingSite() {
       Assert.Equal(site.Root, await Text(await LoggedIn(), "GetRootPath"));
     }
